A status snapshot offers its scales only as one mixed list. That list always reserves six entries for the single scales, even when they are not set, so a plant with few scales gets a list full of nulls. Someone who wants every aggregate scale or every cement scale has to combine the main one with the caixas or silos by hand.

Let consumers of the snapshot read just the scales that exist, as a whole and separately for aggregates and for cement, with the main scale first. The existing merged list and the JSON output must stay exactly as they are.

The snapshot holds its scales in two shapes. Some are single properties, and two materials also have a sequence: BalancaCaixaAgregados for aggregates and BalancaSiloCimentos for cement. Balancas merges them all into one list of IBalanca. By its own comment, the six single scales are always added even when null, so the list never has fewer than six entries. The sequences follow, caixas before silos, and a null or empty sequence is skipped.

That makes the merged list awkward in two ways. Anyone who loops over it has to test each entry before touching it, and its count says nothing about how many scales the plant has. It also loses the material: to get all aggregate scales, a consumer has to go back to the single property and the sequence, check both for null and join them. That knowledge belongs to the snapshot, which already knows which property pairs with which sequence.

The obvious shortcut is to drop the nulls from Balancas itself. I decide against it. The fixed places at the front are documented in the getter, and some consumer may be reading by position or relying on the count, which I would have to check across the program first. A separate view costs little and breaks nobody, so Balancas keeps its results and I only extend its comments to say why the nulls remain and where to find the list without them.

I add three read-only properties. BalancasPresentes filters Balancas, so it inherits the same order and cannot drift from it if another scale is added to the merged list later. BalancasAgregado and BalancasCimento each put the main scale first and then the entries of the matching sequence. They return the concrete types rather than IBalanca, so a caller working with one material needs no cast.

For the two material views I could select by runtime type from Balancas with OfType, which would be shorter. But that would tie the answer to the class hierarchy: if one scale class ever derived from another, its objects would turn up under the wrong material. Naming the two source properties explicitly says what is meant. Both views need the same joining, so it goes into one private generic helper, JuntarPresentes. Its class constraint is safe, because adding these sequences to a list of IBalanca already depends on covariance, which only works for reference types.

Take a snapshot where only BalancaAgregado is set, to A, and BalancaCaixaAgregados holds C1, null and C2. Balancas gives nine entries today: the six reserved places, five of them null, then C1, null and C2. That stays so. BalancasPresentes gives A, C1, C2, BalancasAgregado gives the same three with their concrete type, and BalancasCimento is empty. With nothing set at all, Balancas still returns six nulls, while each of the new views returns an empty list and never null.

The example also shows a detail that the present comment leaves out: a sequence is checked as a whole, but a null inside it passes through AddRange into the merged list. The new views filter at entry level too, otherwise their promise would hold only for the single scales. I do not remove duplicates. If the main scale object also appears in its sequence, it shows up twice, as it does in Balancas, and deciding that two scales are the same is not something this snapshot should guess.

Serialization needs care. ToString passes the whole object to ToJson, and public getters would normally be written out, so without JsonIgnore each new property would repeat scale data in the payload. All three carry the attribute, as Balancas does, and the JSON keeps its present content. The file header and the comment in ToString both speak of a single excluded list, which stops being true, so both are reworded.

Each read builds a fresh list, so a later change to a property shows up on the next read and a caller cannot disturb the snapshot by altering what it got. Tests should pin down the nine-entry case and the empty snapshot for all four properties, a missing main scale with a filled sequence, and a main scale with a null sequence. One more should check that the serialized text contains none of the three new names, and that Balancas still returns its nulls.

@@ -1,7 +1,9 @@
 /*
  * Carries one status snapshot: connection flags, controller readings, general variables, the
- * scales, products in production and alarms. Balancas gathers every scale into one list. ToString
- * serializes the whole snapshot as JSON, and JsonIgnore leaves the merged list out of it.
+ * scales, products in production and alarms. Balancas gathers every scale into one list, with fixed
+ * places for the single ones. BalancasPresentes, BalancasAgregado and BalancasCimento hold only the
+ * scales that are set. ToString serializes the whole snapshot as JSON, and JsonIgnore leaves these
+ * gathered lists out of it.
  */
 using System.Text.Json.Serialization;
 using Seldabex.Tools;
@@ -28,6 +30,18 @@
         public BalancaSilica BalancaSilica { get; set; }
         public IEnumerable<BalancaAgregado> BalancaCaixaAgregados { get; set; }
         public IEnumerable<BalancaCimento> BalancaSiloCimentos { get; set; }
+
+        /// <summary>
+        /// Balanças de agregado existentes: a principal e depois as caixas
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<BalancaAgregado> BalancasAgregado => JuntarPresentes(BalancaAgregado, BalancaCaixaAgregados);
+        /// <summary>
+        /// Balanças de cimento existentes: a principal e depois os silos
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<BalancaCimento> BalancasCimento => JuntarPresentes(BalancaCimento, BalancaSiloCimentos);
+
         public IEnumerable<ProdutoFeito> ProdutosEmProducao { get; set; }
         public AgregadoEmCarga AgregadoTowgo { get; set; }
         public Alarme Alarme { get; set; }
@@ -40,7 +54,8 @@
             {
                 // Unlike the list checks below, the six single scales are always added, even when
                 // null. The result therefore has at least six entries and may contain nulls, and
-                // with nothing set it returns six null entries.
+                // with nothing set it returns six null entries. Callers may rely on those places, so
+                // they stay; BalancasPresentes gives the same scales without the nulls.
                 var balancas = new List<IBalanca>()
                 {
                     this.BalancaAditivo,
@@ -51,7 +66,7 @@
                     this.BalancaSilica
                 };
                 // Null or empty sequences are skipped, and the caixa scales always come before the
-                // silo scales.
+                // silo scales. A null entry inside a sequence is kept.
                 if (BalancaCaixaAgregados != null && BalancaCaixaAgregados.Any())
                     balancas.AddRange(BalancaCaixaAgregados);
                 if (BalancaSiloCimentos != null && BalancaSiloCimentos.Any())
@@ -59,6 +74,13 @@
                 return balancas;
             }
         }
+
+        /// <summary>
+        /// Somente as balanças existentes, na mesma ordem de Balancas
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<IBalanca> BalancasPresentes => Balancas.Where(balanca => balanca != null).ToList();
+
         public override DateTime? DataAlteracao
         {
             get => base.DataAlteracao;
@@ -70,9 +92,23 @@
 
         public override string ToString()
         {
-            // The ToJson extension writes every property except Balancas, which JsonIgnore
-            // excludes.
+            // The ToJson extension writes every property except Balancas, BalancasPresentes,
+            // BalancasAgregado and BalancasCimento, which JsonIgnore excludes.
             return this.ToJson();
+        }
+
+        /// <summary>
+        /// Junta a balança principal às demais do mesmo material, sem as inexistentes
+        /// </summary>
+        private static List<T> JuntarPresentes<T>(T principal, IEnumerable<T> demais) where T : class, IBalanca
+        {
+            var presentes = new List<T>();
+            if (principal != null)
+                presentes.Add(principal);
+            // The sequence itself may be null, and so may any entry in it.
+            if (demais != null)
+                presentes.AddRange(demais.Where(balanca => balanca != null));
+            return presentes;
         }
     }
 }
